When the length of the work is not known, a percentage worked out as zero over zero arrives as NaN, and the progress window throws the whole report away: title, message and even the Cancel flag. The user is left looking at a frozen bar and stale text. Such a report should show a moving bar without a position, its title and message, and, once the wait lasts more than a few seconds, the time spent so far. Its Cancel flag should end the dialog as usual. A missing message should simply hide the message line.

The weak spot is the first statement of p_ProgressChanged. It returns as soon as Double.IsNaN(e.PercentComplete) is true, before TitleText, Message or e.Cancel are looked at. NaN is what a worker gets naturally from dividing zero items done by zero items known, so the reports dropped here are probably the ones sent while the work is still being counted. That is when the user most needs a sign of life.

Take a report with NaN, the title "Scan" and the message "Counting files". Under the present lines nothing on the window changes: the bar stays where it was, and so does the text. If the same report has Cancel set, Completed is never reached either, so a dialog told to end stays open. With the change, the bar starts moving, the title reads "Scan", the message reads "Counting files", and a Cancel flag ends the dialog as it does for any numbered report.

The smallest repair would be to skip only the percentage assignment when it is NaN and let the rest of the handler run. That rescues the text and the flag, but leaves a bar standing still at its last position, which claims something untrue about the work. The WPF ProgressBar has a state for exactly this, IsIndeterminate, and progBar is presumably such a control, since it takes a Value between 0 and 100. So I treat NaN as "length unknown" and show it as such.

I put that meaning in the PercentComplete setter, not in the handler. The setter is public and already owns the bar, so a caller who assigns NaN directly gets the same result as one who reports it. The handler then needs no special case: it assigns the percentage, title and message and checks Cancel. On NaN the setter switches the mode and returns, leaving _percentComplete at its last real value, so the property never reads back as NaN.

Going back has to work too. Any real number first switches the moving state off and then runs the existing comparison. If the new value equals the remembered one, say 40 before and after an unknown stretch, the body is skipped, but the bar still holds 40 from before, so it reappears in the right place. Infinity is not NaN, so a nonzero count over zero still goes through LimitToRange as it does now; I leave that alone.

A moving bar alone does not tell a slow step from a stuck one, which is why I want the elapsed time as well. There is already a _timer_Tick handler whose body copies PercentComplete to the bar. The setter writes that value itself whenever it changes, so the copy adds nothing, and the handler is a natural home for refreshing the elapsed text. A DispatcherTimer raises its ticks on the window's own thread, so it may touch the controls safely; a System.Threading timer would need marshalling.

The time goes on the message line, because that avoids asking for a new element in the markup. It is appended in parentheses, so after 42 seconds the line reads "Counting files (0:42)", and with no message it is just "0:42". After 3725 seconds the figure is 1:02:05. Digits alone need no translation. The text stays out of the Message property: _message keeps what the caller gave, and only tbMessage shows the combined string. Otherwise a caller reading Message back would find a clock in it.

Because the shown text now depends on two things, writing it cannot stay inside the Message setter. I move it into one method that the setter, the tick and the mode switch all call. It keeps the present rule that an empty line is collapsed and any other text is visible, but applies it to the final text. So an empty message stays hidden until there is a time to show, and is hidden again when a number comes in.

Short unknown phases are common, and a clock flashing up for half a second would be noise. I hold it back for the first three seconds of each stretch. The stopwatch restarts when a stretch begins and not on every NaN report, because the switch does nothing when the mode is already right; a worker sending NaN ten times a second therefore still sees the time grow. The timer ticks every half second, since a one-second interval drifts and would now and then skip a figure.

Letting NaN reports through also exposes them to the Message setter. Today a null message reaches _message.Length and throws; a NaN report with no message escapes that only because it is discarded. It would be a poor trade to turn an ignored report into an exception, so the shared method treats null as empty. The side effect is that a numbered report without a message also collapses the line instead of failing, which I count as wanted.

The end of the dialog needs care in two places. If CloseOnComplete is false, Completed leaves the window open, and a cancelled unknown stretch would go on moving and counting for work that is over. So Completed first switches the moving state off, then decides whether to close. ProgressDialog passes CloseOnComplete through to its own callers, so this case can really occur.

The second place is closing. A running DispatcherTimer is held by its dispatcher and would keep the closed window alive, so Ctrl_Progress_Closed stops it before it reactivates the owner. Late reports can probably still arrive while a cancelled worker winds down, and a NaN among them would start the timer again. A flag set on close refuses that start. I prefer this to detaching from the progress source, because it also covers a direct assignment and leaves the properties updating as they do now.

For ProgressDialog nothing has to change. It sets Message straight after constructing the view, and at that point the mode is still off, so the line shows exactly that text. Numbered reports keep their order: percentage first, then title and message, then Cancel. I still have to check that Ctrl_Progress_Closed is attached to the Closed event in the markup, as its name suggests, because stopping the timer depends on it.

Tests should pin the visible contract on an STA thread. A NaN report updates title and message, makes the bar indeterminate and leaves PercentComplete at its former value; a following report of 10 puts the bar back at 10 with the plain message. A NaN report with Cancel closes when CloseOnComplete is true, and otherwise leaves a bar that no longer moves. A null message collapses the line, and Message never contains the elapsed time. After closing, a NaN report must not set the bar moving again.

@@ -9,7 +9,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Diagnostics;
 using System.Threading;
+using System.Windows.Threading;
 using Valvario.Common;
 
 namespace CyreZa
@@ -39,13 +41,7 @@
                 if(_message != value)
                 {
                     _message = value;
-                    tbMessage.Text = _message;
-                    // An empty message collapses the text block so it takes no space; any other
-                    // text makes it visible again.
-                    if (_message.Length < 1)
-                        tbMessage.Visibility = Visibility.Collapsed;
-                    else
-                        tbMessage.Visibility = Visibility.Visible;
+                    UpdateMessageText();
                 }
             }
         }
@@ -55,6 +51,15 @@
             get { return _percentComplete; }
             set
             {
+                // NaN means the length of the work is not known. The bar then moves without a
+                // position and the last real percentage is kept.
+                if (Double.IsNaN(value))
+                {
+                    SetIndeterminate(true);
+                    return;
+                }
+                SetIndeterminate(false);
+
                 // After LimitToRange(0, 100), a value at or above 100 calls Completed: a report of
                 // 100 fills the bar and closes the window when CloseOnComplete is true.
                 if(_percentComplete != value)
@@ -73,6 +78,17 @@
         private string _title = "Progress";
         private string _message = "";
 
+        // Work of unknown length shows its elapsed time only after this many seconds, so that a
+        // short wait does not make the text flicker.
+        private const double ElapsedDelaySeconds = 3;
+
+        // Both run only while the length of the work is unknown. The interval is below one second
+        // so that the displayed time does not skip a second.
+        private readonly DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        private bool _isIndeterminate;
+        private bool _isClosed;
+
         IProgress<ProgressReportModel> _progress;
         CancellationTokenSource? _cancellationToken;
 
@@ -83,6 +99,9 @@
 
             Message = "";
             progBar.Value = 0;
+
+            // Refreshes the elapsed time while the length of the work is unknown
+            _timer.Tick += _timer_Tick;
 
             _progress = progress;
 
@@ -104,17 +123,16 @@
         }
 
 
-        private void _timer_Tick(object sender, EventArgs e)
-        {
-            progBar.Value = PercentComplete;
+        private void _timer_Tick(object? sender, EventArgs e)
+        {
+            UpdateMessageText();
         }
 
         // Handling the progress change event from the external class
         private void p_ProgressChanged(object sender, ProgressReportModel e)
         {
-            // A NaN percentage discards the whole report, including its title, message and Cancel
-            // flag.
-            if (Double.IsNaN(e.PercentComplete)) return;
+            // A NaN percentage only means that the length of the work is unknown; the title,
+            // message and Cancel flag count as in any other report.
             // The percentage is applied first, so a report at 100 may close the window before its
             // title and message are written.
             PercentComplete = e.PercentComplete;
@@ -140,14 +158,73 @@
         }
 
 
+        // Switches between a bar with a position and one that only shows that work is going on.
+        // Repeated calls with the same value change nothing, so the elapsed time runs on through
+        // consecutive reports of unknown length.
+        private void SetIndeterminate(bool on)
+        {
+            if (_isIndeterminate == on) return;
+            // A late report must not start the timer again for a closed window.
+            if (on && _isClosed) return;
+
+            _isIndeterminate = on;
+            progBar.IsIndeterminate = on;
+            if (on)
+            {
+                _elapsed.Restart();
+                _timer.Start();
+            }
+            else
+            {
+                _timer.Stop();
+                _elapsed.Stop();
+            }
+            UpdateMessageText();
+        }
+
+        // Writes the message, followed by the elapsed time while the length of the work is unknown.
+        // The Message property itself never contains the time.
+        private void UpdateMessageText()
+        {
+            string text = _message ?? "";
+            if (_isIndeterminate && _elapsed.Elapsed.TotalSeconds >= ElapsedDelaySeconds)
+            {
+                string time = FormatElapsed(_elapsed.Elapsed);
+                text = text.Length < 1 ? time : text + " (" + time + ")";
+            }
+
+            tbMessage.Text = text;
+            // An empty text collapses the text block so it takes no space; any other text makes it
+            // visible again.
+            if (text.Length < 1)
+                tbMessage.Visibility = Visibility.Collapsed;
+            else
+                tbMessage.Visibility = Visibility.Visible;
+        }
+
+        // 0:42 below one hour, 1:02:05 from there on
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+                return hours + ":" + elapsed.ToString(@"mm\:ss");
+            return elapsed.ToString(@"m\:ss");
+        }
+
         private void Completed()
         {
+            // The window may stay open, but the work is over, so the bar must not keep moving.
+            SetIndeterminate(false);
             if (CloseOnComplete)
                 Close();
         }
 
         private void Ctrl_Progress_Closed(object sender, EventArgs e)
         {
+            // A running timer would keep the closed window alive.
+            _isClosed = true;
+            SetIndeterminate(false);
+
             // Owner is null unless the caller assigned one; activating it brings the parent back
             // to the front after this dialog closes.
             if(Owner != null)
